In the wind tunnel, bodies are only brought back when they leave through the front or the back. One that picks up sideways or vertical speed, for instance by bumping into another, can drift far out of the stream before it reaches either end, and the tunnel slowly looks empty. Please add an optional behaviour, set per tunnel, that returns such bodies to the zone from the opposite side while they keep their motion. It should be off by default so existing scenes play as they do now.

The header comment describes the tunnel as a range along z: bodies that leave between backSpawn and frontSpawn wrap to the opposite end, at a random x and y within zoneSize. So zoneSize is used only to choose where a wrapped body lands. Nothing there holds a body to that width afterwards. The force applied each step is Vector3.forward times gust times gustForce, which has no x or y part, so it never corrects sideways motion either. A body with sideways speed keeps going until it reaches a z end, and when the gust is weak that may take a very long time.

The sideways speed itself most likely comes from collisions between the bodies, which also spin from Start. I could cancel it by zeroing x and y velocity or by pulling bodies towards the middle, but both would alter how they move while inside the tunnel, and the tumbling is part of the look. Wrapping to the opposite side matches what already happens along z and leaves velocity alone: a body flying out to the right reappears on the left, still heading right, and crosses the stream again.

For the limit I reuse zoneSize instead of adding a second width. It already defines the square in which wrapped bodies are placed, so a body just placed by the z wrap falls inside the side limits too. The switch is a public bool, wrapSides, which starts false. That matters because a scene may have bodies laid out wider than zoneSize on purpose, and with the wrap always active they would jump on the first physics step. A scene that never sets the switch skips the new block entirely.

Take a tunnel centred on x = 0 with zoneSize at 3 and a body at x = 3.2, y = 1, moving right. Under the present lines it just receives the forward force and its x goes on growing. With wrapSides on, 3.2 is greater than 3, so x becomes -2.9 and y stays 1. If the tunnel sits at x = 10 and the body at 6.5, that is below 7, so it lands at 12.9. A body out on both axes, say at 3.2 and -3.4 around a centre of zero, goes to -2.9 and 2.9 in the same step.

The 0.1 inset follows the frontSpawn - 0.1f placement and keeps rounding from putting a body back over the edge. On its own it would fail for a very narrow zone: with zoneSize at 0.03, a body at 0.04 would be sent to 0.07, still outside, and would be pinned there every step. Capping the inset at zoneSize sends it to the centre instead. The comparisons are strict, so a body exactly on the limit is left where it is.

The side check belongs after the z wrap and before AddForce, so it reads the position the body really has by then. I write the transform only when x or y changed, because assigning a position to a physics body on every step is needless interference. The axes are world axes around this object's position, the same as in the z placement, so a rotated tunnel gets no special treatment here.

A test should pin down that with the switch off a body at x = 3.2 is not moved sideways, that with it on the body lands at -2.9 with z and velocity untouched by the wrap, that x = 3 exactly does not trigger it, and that the 0.03 zone ends inside its limits. The header comment also has to mention the side wrap, since it currently presents the z range as the only way back.

@@ -2,8 +2,9 @@
  * Simulates a wind tunnel for the rigidbodies under this object. Start gives each body a random
  * spin. Each physics step reads a gust strength from the rotator's z angular velocity and pushes
  * every body along world z by it. Bodies that leave the z range between backSpawn and frontSpawn
- * wrap to the opposite end, at a random x and y within zoneSize of this object. The audio volumes
- * ease toward the gust.
+ * wrap to the opposite end, at a random x and y within zoneSize of this object. With wrapSides on,
+ * bodies that drift further than zoneSize from this object along x or y also wrap to the opposite
+ * side. The audio volumes ease toward the gust.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float beginningTorque;
     private Rigidbody[] headsetRb;
     public float zoneSize = 3;
+    // Also wraps bodies that drift out of the zone along x or y. Off by default, as a scene may
+    // have bodies laid out wider than zoneSize.
+    public bool wrapSides = false;
     public float gustForce = 0.25f;
     private float gust;
     public float frontSpawn;
@@ -26,6 +30,21 @@
         }
 	}
 	
+	// Returns value, or a point just inside the opposite side when value lies more than zoneSize
+	// away from centre. The inset never exceeds zoneSize, so the point is inside even a tiny zone.
+	private float WrapSide (float value, float centre) {
+        float inset = Mathf.Min(0.1f, zoneSize);
+        if (value > centre + zoneSize)
+        {
+            return centre - zoneSize + inset;
+        }
+        if (value < centre - zoneSize)
+        {
+            return centre + zoneSize - inset;
+        }
+        return value;
+	}
+
 	// Update is called once per frame
 	private void FixedUpdate () {
         gust = rotator.angularVelocity.z;
@@ -45,6 +64,17 @@
                                                           Random.Range(transform.position.y - zoneSize, transform.position.y + zoneSize),
                                                           frontSpawn - 0.1f);
             }
+            if(wrapSides)
+            {
+                Vector3 position = headsetRb[i].transform.position;
+                float x = WrapSide(position.x, transform.position.x);
+                float y = WrapSide(position.y, transform.position.y);
+                // Leave the transform alone unless the body really has to move.
+                if(x != position.x || y != position.y)
+                {
+                    headsetRb[i].transform.position = new Vector3(x, y, position.z);
+                }
+            }
             headsetRb[i].AddForce(Vector3.forward * gust * gustForce);
         }
         if(audio != null && audio.Length > 0)
